When a sub-page is slow to load and the user taps back, the root treats it as an ordinary back. It shows the current sub-page again from its back process, so a page still on screen is loaded and built a second time. Let a root choose that back during such a forward load only abandons the load, leaving the current sub-page untouched and the history ending at it. The root must be able to react when this happens. A page can still refuse back, a second back during a back keeps going back, and roots that do not choose this behave as today.

The root records the requested type in its history first, then waits for that type's preLoad, and only afterwards builds the new page and swaps it in. Between the request and the swap, the history is therefore ahead of the screen: its last entry is a page that does not exist yet, while the visible sub-page is one or more entries below. Nothing in the class keeps track of that distance.

The back button ignores the gap. onTappedBackBtn asks the current sub-page for permission and then calls backOneSubPage(1), whatever is in flight. Take A on screen with history [A], and a request for B whose preLoad is slow. The history is [A, B]. A back tap drops B, pops A as well, and runs A's back process, which is expected to show A again and push it back. The history ends as [A], which is right, but a new A goes through its own preLoad and replaces the A the user was looking at. Whatever that A held in its widgets, a scroll position for instance, is probably lost.

What the user means by that tap is most likely "never mind". The cheapest and least surprising answer is to stop waiting for B, take B out of the history and leave A alone. Since the new page is only built once preLoad has delivered, there is nothing on screen to undo at that point.

I don't want this to become the rule for every root. Some roots may rely on A being rebuilt, for example to pick up fresh data, and several roots derive from this class. So it is a virtual property, CancelsLoadOnBack, which is false unless a root overrides it. With false, onTappedBackBtn reaches backOneSubPage(1) under the same conditions as before. I prefer this to a parameter on showPageCore, because that method is virtual and a new parameter would break any override of it.

The hard part is knowing how much of the history to drop. Dropping exactly one entry is wrong when requests overtake each other: A on screen, B requested, then C requested before B arrives gives [A, B, C], and neither B nor C was ever shown. So I record shownDepth_, the number of entries at the moment a load finishes. In this example it is 1, and abandoning the load removes entries until one is left, giving [A].

Going back needs different treatment. Suppose the history is [A, B] with B on screen and the user taps back. The history becomes [A] while A loads, and B is still visible. If a second tap cancelled that load, an impatient double tap would leave the user on B, the opposite of what they asked for. backOneSubPage therefore sets shownDepth_ to 0, meaning the history no longer holds the visible page, and cancelForwardLoad does nothing at 0. The second tap falls through to backOneSubPage(1), as it does today. The depth becomes valid again when the next load finishes.

Comparing counts without that reset would not be enough. From [A, B] with depth 2, a back gives [A], and two more requests before anything arrives give [A, C, D]. Three is greater than two, so a plain comparison would cut the history to [A, C] while B is on screen. With the depth at 0 the case is simply not treated as a forward load, and the existing back logic handles it.

The remaining need is a trustworthy answer to whether a load is pending. loadingHdl_ looks like one, but today it isn't always. If preLoad delivers synchronously, the callback clears the field first, and then the assignment of Subscribe's result puts a finished handle back into it. Worse, if onLoaded of such a load requests another slow page, the inner handle is overwritten by the outer, finished one, and the inner load can no longer be disposed.

I fix this by storing a SingleAssignmentDisposable in loadingHdl_ before subscribing and attaching the subscription to it afterwards. The type comes from UniRx, which the class already uses. The callback's null then stays null for a synchronous preLoad, and a nested request keeps its own handle. This applies to every root, opted in or not, and its one visible consequence is that such a nested load is now properly stopped by a later request or by OnDestroy. A separate boolean would tell me about the pending state but would still leave the wrong handle to dispose.

forceRemakeHistory also has to maintain the depth, because it replaces the entries being counted. Its contract says the last type is the current sub-page, so with no load pending the depth is the new count. With a load pending I can't tell which of the new entries is on screen, so I set 0 and let the finishing load record the right value. SubPageRootBaseT calls it with a recycled or given history, probably before any page exists, which is why cancelForwardLoad also requires currentSubPage_. Without that check a first load could be abandoned and leave an empty screen. A root that edits subpageHistory_ directly bypasses this bookkeeping, so any root that opts in should be checked for that.

The order inside onTappedBackBtn is deliberate. The current page is asked first, and if it refuses, nothing happens and the load keeps running, just as now. Cancelling ahead of that question would let a tap have an effect on a page that has said no to back. The cost is that a page doing real leave-taking work in its handler would do it and then stay; I expect those handlers mostly answer yes or no, but that still has to be checked for each page of a root that opts in.

A caller that shows a waiting indicator until onLoaded fires would be stuck after an abandoned load, because onLoaded is never called for it. I don't want to call onLoaded, since nothing was loaded. Instead there is an empty virtual onForwardLoadCanceled, called after the history is trimmed, so a root can clear its indicator and see a consistent state.

A preLoad that fails behaves sensibly too. The callback does not run, so the handle stays set and the failed type stays on top of the history. In a root that opts in, the next permitted back tap finds a forward load, drops the failed entry and keeps the visible page. Types overtaken by a later request that does finish still remain in the history, as they do now; changing that would alter where back leads for everyone.

The tests should use a preLoad driven by a Subject. With the option on, they should pin down that back during A to B leaves the same A instance, a history of [A], no page when the subject later emits, and one call of the hook. The overtaken case should also end at [A]. A back during a back must still reach the existing path, a refusing page must leave the load alive, and a root with the option off must still run A's back process. One more case should cover a synchronous load whose onLoaded requests a slow page, followed by back.

@@ -2,7 +2,9 @@
  * Keeps one visible sub-page and a history of sub-page types, whose last entry is the current
  * page. showPageCore pushes the type, waits for that type's preLoad, then builds the page, hides
  * the old one and shows the new one. backOneSubPage pops types and calls a per-type process to
- * show the page below again, and that process pushes the type back.
+ * show the page below again, and that process pushes the type back. While a load is running the
+ * history is ahead of the screen; a root with CancelsLoadOnBack answers the back button then by
+ * dropping the load and the types that were never shown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 		protected abstract Action BackFirstPageProcess { get; }
 		/// <summary>履歴にある型のサブページを出し直す処理</summary>
 		protected abstract Dictionary<Type, Action> BackSubPageProcesses { get; }
+		/// <summary>
+		/// 次のサブページの読み込み中に戻るが押された時、読み込みだけをやめて今のサブページに留まるか。
+		/// false なら今のサブページを BackSubPageProcesses で出し直す。
+		/// </summary>
+		protected virtual bool CancelsLoadOnBack { get { return false; } }
 
 		public PageBase ParentPage { get; private set; }
 
@@ -40,7 +47,13 @@
 		protected Container.LinkedListWithPool<Type> subpageHistory_ = new Container.LinkedListWithPool<Type>();
 
 		private PageFooter footer_;
+		/// <summary>読み込み中だけ null でない</summary>
 		private IDisposable loadingHdl_;
+		/// <summary>
+		/// 今のサブページを出した時の履歴の数。これより後ろの型はまだ表示されていない。
+		/// 履歴が今のサブページを含まなくなったら、次の読み込みが済むまで 0。
+		/// </summary>
+		private int shownDepth_;
 
 		protected void setupCore(PageBase parentPage, TexClusterForImage.ManagerRoot texManager, PageFooter footer = null)
 		{
@@ -67,9 +80,15 @@
 			// Cancels a load that is still running, so only the latest request builds a page.
 			if (loadingHdl_ != null) loadingHdl_.Dispose();
 			// First() takes a single result even if preLoad would emit more.
-			loadingHdl_ = prm.preLoad(preSetupPrm).First().Subscribe(result =>
+			// The handle is stored before subscribing. A preLoad that emits at once runs the
+			// callback inside Subscribe, and storing the result afterwards would overwrite the
+			// null set there, or the handle of a load that onLoaded has started.
+			var hdl = new SingleAssignmentDisposable();
+			loadingHdl_ = hdl;
+			hdl.Disposable = prm.preLoad(preSetupPrm).First().Subscribe(result =>
 			{
 				loadingHdl_ = null;
+				shownDepth_ = subpageHistory_.Count;
 				var page = SubPageBase.create<PageType>(prm, this, texManager_);
 				// The old page is hidden after the new one exists and before setup, so both are
 				// present during the swap.
@@ -101,6 +120,9 @@
 		/// </summary>
 		public void backOneSubPage(int count)
 		{
+			// The visible page leaves the history here, so the load that follows is not a forward
+			// one and another tap on back goes further back instead of cancelling it.
+			shownDepth_ = 0;
 			// Example: history [A, B, C] with count 1 drops C. B is then popped as well, and its
 			// process shows B again, which pushes it back and gives [A, B]. With count 0, the
 			// current page is shown again.
@@ -130,6 +152,38 @@
 		{
 			subpageHistory_.clear();
 			foreach (var t in types) subpageHistory_.addLast(t);
+			// With a load pending it is unknown which of the types is on screen. The load sets the
+			// depth when it finishes.
+			shownDepth_ = loadingHdl_ == null ? subpageHistory_.Count : 0;
+		}
+
+		/// <summary>
+		/// 先へ進む読み込みをやめ、履歴を今のサブページまで戻す。今のサブページはそのまま残る。
+		/// やめるものがないか、留まるサブページがなければ、何もせず false を返す。
+		/// </summary>
+		protected bool cancelForwardLoad()
+		{
+			if (loadingHdl_ == null || currentSubPage_ == null) return false;
+			// Depth 0 means that the load comes from going back.
+			if (shownDepth_ == 0 || subpageHistory_.Count <= shownDepth_) return false;
+			loadingHdl_.Dispose();
+			loadingHdl_ = null;
+			// Example: A is shown, B is requested and then C before B has loaded. The history
+			// [A, B, C] goes back to [A], as neither B nor C was ever shown.
+			while (subpageHistory_.Count > shownDepth_)
+			{
+				subpageHistory_.Last.removeMe();
+			}
+			onForwardLoadCanceled();
+			return true;
+		}
+
+		/// <summary>
+		/// cancelForwardLoad で読み込みをやめた後に呼ばれる。やめた読み込みの onLoaded は呼ばれないので、
+		/// 読み込み中の表示などはここで片付ける。
+		/// </summary>
+		protected virtual void onForwardLoadCanceled()
+		{
 		}
 
 		/// <summary>
@@ -159,11 +213,13 @@
 
 		protected void onTappedBackBtn()
 		{
-			// A page whose onTappedBackBtnCore returns false keeps the screen as it is.
-			if (currentSubPage_ != null && currentSubPage_.onTappedBackBtn())
-			{
-				backOneSubPage(1);
-			}
+			// A page whose onTappedBackBtnCore returns false keeps the screen as it is, and a
+			// pending load goes on.
+			if (currentSubPage_ == null || !currentSubPage_.onTappedBackBtn()) return;
+			// The page to go back to is still on screen during a forward load, so dropping the
+			// load is enough and the page is not built again.
+			if (CancelsLoadOnBack && cancelForwardLoad()) return;
+			backOneSubPage(1);
 		}
 
 		protected virtual void Update()
